The EPRIMG definition hard-codes the name of the index the database generates for its IMAGE column. The digits in such a name belong to one database, so the definition cannot match the same table in another installation, even when nothing is wrong there. Let callers say what that index is called in the database at hand. Callers that say nothing must get today's definition.

The EPRIMG constructor takes no arguments and adds an index whose szName is the literal SYS_IL0000035243C00003$$. That is the form of name Oracle gives to the index it creates itself for a large-object column. The run of digits after SYS_IL is an object number assigned when the table is created, and the C00003 part points at the third column. The name therefore describes one database rather than the table's design. Any comparison by index name would probably fail on an installation where the table received another number, although how the checking code uses szName still has to be confirmed.

The smallest useful step is to let the caller supply the name. I add a constructor that takes it as a string and passes it straight into that index entry. The parameterless constructor stays and delegates with the present literal, which moves into a private constant. Existing code that creates the class without arguments, directly or through reflection, keeps compiling and gets the same definition. The name can be read from the Oracle data dictionary, for instance from the INDEX_NAME column of USER_LOBS, before the definition is built. I leave that query to the caller, because this class only describes a layout and has no connection to work with.

I considered two other ways. Leaving the index out on request would hide the mismatch, but the comment beside the entry says it is counted in siNumIdx, so the count would have to vary too, and a database that really has the index would then show one more than the definition. Taking only the object number and composing the name would tie the code to the padding and the column suffix of the generated form. A complete name avoids both, and the number of entries and their order do not depend on it.

With new EPRIMG(), the second entry is named SYS_IL0000035243C00003$$ both today and afterwards. For a database where the index is called SYS_IL0000071908C00003$$, the present code offers no argument for it and still yields the 35243 name. With the new constructor, passing that string puts it in szName unchanged, while siIdxId 2, siUnique 1, the zero key length and the empty column list stay as they are. The string is used exactly as given, without trimming or a change of case, so the caller should pass it as the dictionary stores it. The doc comment says so.

A test should pin down both paths. The parameterless form must still give the old name at position 1 of EPRIMG_idx, and the new form must give the supplied name there. It should also compare the remaining fields of that entry and the whole EPRIMG_PRIMARY entry between the two forms, so that the argument is shown to affect nothing but the one name. Existing callers gain nothing until they pass a name, so the upgrade check itself probably needs a follow-up to look it up.

@@ -187,7 +187,30 @@
             return EPRIMG_tab;
         }
 
+        /// <summary>
+        /// Name given to the index behind the IMAGE column when the caller supplies none. Oracle
+        /// generates such names, and the digits after SYS_IL are an object number that differs from
+        /// one database to the next.
+        /// </summary>
+        private const string DefaultLobIndexName = "SYS_IL0000035243C00003$$";
+
+        /// <summary>
+        /// Builds the definition with the default name for the index behind the IMAGE column.
+        /// </summary>
         public EPRIMG()
+            : this(DefaultLobIndexName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the definition for a database in which the index behind the IMAGE column has the
+        /// given name. Nothing else in the definition depends on the argument.
+        /// </summary>
+        /// <param name="lobIndexName">
+        /// The index name exactly as the target database stores it, for example as read from
+        /// USER_LOBS.INDEX_NAME. It is used as given, without trimming or a change of case.
+        /// </param>
+        public EPRIMG(string lobIndexName)
         {
             // EPRImg is an OO4O_TIME column with lPrec 6, so it reserves 7 bytes (0 to 7) and
             // Description starts at 9. IMAGE is given a fixed 484-byte slot (42 to 526) even
@@ -204,7 +227,9 @@
             indexes.Add(new stHdrOO4Oindex { szTableName = "EPRIMG", siIdxId = 1, szName = "EPRIMG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
             // This index lists no key columns, so siFldsInKey and lKeyLen are both 0, yet it is
             // still counted in siNumIdx.
-            indexes.Add(new stHdrOO4Oindex { szTableName = "EPRIMG", siIdxId = 2, szName = "SYS_IL0000035243C00003$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } });
+            // Its name is generated by the database, so it comes from the caller rather than from a
+            // literal here.
+            indexes.Add(new stHdrOO4Oindex { szTableName = "EPRIMG", siIdxId = 2, szName = lobIndexName, siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[] { } });
 
             EPRIMG_idx = indexes;
 
